A sub-build knows, while it is being built, which of its steps are its own, which one opens a modular sub-build, which mount a particular child, and which is the extra closing step. Afterwards only the step names hint at this, and names can collide or look alike. Callers should be able to ask a sub-build what part each step plays, which child a mounting step belongs to and the reverse, and which step is the last before the extra closing one. Reading the parts of a modular sub-build should also work instead of failing. Existing steps, names and order must stay unchanged.

The constructors of SubBuildInfo know exactly why they create each step. A modular sub-build gets an "InitialStep", then one "MountingStep" plus the child's name for each child, and possibly a closing clone whose name ends in "_Final". Any other nested sub-build wraps its own steps and may get the same kind of closing step. Once a step goes into Steps, that knowledge is gone, and the only trace of it is the text in Name.

Names are a poor carrier for it. If two children of the first step are both called "Window", both clones are named "MountingStepWindow", and nothing on the sub-build says which one mounts which child. If a sub-build has a real step already named "Roof_Final", its suffix looks just like the one the constructor appends. Anyone who wants to treat the closing step differently has to compare strings and hope.

LastStep has a related gap. It is simply Steps.Last(), so with HasFakeFinalStep set it returns the repeated closing step, not the last step that does some building. That is a legitimate answer to its own question and I leave it alone, but there is no counterpart for the other question.

The third symptom is Parts. It calls GetParts on _subBuild, and the modular branch deliberately sets _subBuild to null. So on a modular sub-build the property throws a NullReferenceException, although the constructor had the sub-build in its hands. It has the same root: something known at construction is thrown away.

I could put the role on StepInfo itself, but the role describes the relation between a step and the sub-build that added it, and the places that know it are all in these constructors. A clone taken from a parent step would also have to decide whether to carry the parent's role along. Keeping the record in SubBuildInfo avoids that question and leaves the step type untouched.

Another choice is to infer the role from position: first is initial, last is final when the flag is set, everything between is mounting. That works only while Steps is left as built. Steps is a public mutable list, and other code takes it directly, for instance as the list of modular steps, so I prefer a record that does not depend on positions. Each record holds the step, its role and, for mounting, the child it mounts.

All additions to Steps in the constructors then go through AddStep, which appends to the list and writes the record together. The closing step is built in two branches with the same renaming, so AddFakeFinalStep takes over the suffix and the FakeFinal role for both. Construction order matters here, because a step's constructor or Clone receives this and probably looks at the sub-build as it stands. The argument is evaluated before AddStep runs, so each step is still fully created before it enters Steps, and mounting steps still get their name and CreateSubBuilds call first.

Lookups compare steps by reference. Clones of one parent step may well agree in everything a value comparison would look at, so identity is the only safe key. A linear search over the records is enough, since a sub-build has a modest number of steps. A step that this sub-build never added, including one a caller puts into Steps later, gets None as its role. That is honest, and it is why None is the first enum value.

GetStepsByRole and GetMountingStep go through Steps and ask for each step's role, not through the records. If a caller takes a step out of Steps, it therefore drops out of these answers as well, and the order of the result follows the list. GetMountingStep also checks for the Mounting role before comparing children, so passing null cannot match an initial or closing step that has no child.

Take a modular sub-build whose first step has children A and B, with the fake final flag set and a parent step whose clone is named "Wall". Today Steps holds "InitialStep", "MountingStepA", "MountingStepB" and "Wall_Final", and LastStep is "Wall_Final". Afterwards the same four steps are there under the same names, with the roles Initial, Mounting, Mounting and FakeFinal. GetMountingStep for B gives the third step, GetMountedSubBuild of the second gives A, and LastBuildStep is "MountingStepB". Parts throws today and then returns whatever GetParts gives for the sub-build that was passed in.

For an ordinary nested sub-build with steps "One" and "Two" and the same flag, Steps is "One", "Two", "Two_Final" both before and after, assuming the wrappers take their names from the steps. The roles are Own, Own and FakeFinal, so LastBuildStep is "Two" while LastStep remains "Two_Final". Without the flag the two properties return the same step. A root sub-build gives every step the Own role.

For Parts I do not want to fill _subBuild on modular sets, because the comment beside the null assignment says multibuild objects are not used there, and the multiplier is documented to fall back to 1 precisely when there is no SubBuild. A separate _modularSubBuild field, read only by Parts when _subBuild is null, repairs the property and leaves that rule intact. For non-modular sub-builds the expression still resolves to _subBuild, so they get the same list as now.

Some edges follow from this. A modular sub-build whose first step has no children has only the initial step, possibly followed by the closing one, and LastBuildStep is then the initial step. If Steps holds nothing but a closing step, or nothing at all, LastBuildStep throws InvalidOperationException, in line with how First and Last behave. If the same child instance appears twice in the first step, GetMountingStep returns the first of its two steps, while GetMountedSubBuild is still right for each. The opening comment also needs a sentence, since it describes queries purely in terms of Index.

Tests should pin the role sequence for modular and ordinary sub-builds with and without the closing flag, and that names and order of Steps are as before. Two children with equal names should each lead to their own mounting step, which is the case that string matching gets wrong. I would also check that a real step named with the "_Final" suffix has the Own role, that a foreign step gives None and a null child, and that Parts on a modular sub-build returns the source's parts while Multiplier stays 1.

@@ -5,7 +5,8 @@
  * the parent step: one initial step plus one mounting step for each sub-build in its first step.
  * Any other nested sub-build wraps each of its steps with StepAttributes.All. Either nested form
  * may end with an extra "_Final" step, and brick and step queries filter Steps by each step's
- * Index.
+ * Index. The role of each step is recorded when it is added, so callers can ask for it instead of
+ * reading it from the step's name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace LEGO.DBIX
 {
+    /// <summary>
+    /// Why a step is in a SubBuildInfo. None is the answer for a step the sub-build did not add.
+    /// </summary>
+    public enum SubBuildStepRole
+    {
+        None,
+        Own, // Wraps a step of the sub-build itself.
+        Initial, // The clone that opens a modular sub-build.
+        Mounting, // The clone that mounts one child of a modular sub-build.
+        FakeFinal // The extra "_Final" step.
+    }
+
     public class SubBuildInfo
     {
         public StepInfo Parent { get; private set; }
@@ -24,6 +37,9 @@
         public int MultibuildIndex { get; private set; }
         public List<StepInfo> Steps { get; private set; }= new List<StepInfo>();
         private SubBuild _subBuild;
+        // Set only on modular sets, where _subBuild is null; it is the source of Parts there.
+        private SubBuild _modularSubBuild;
+        private readonly List<StepRecord> _records = new List<StepRecord>();
         /// <summary>
         /// With no SubBuild, as on modular sets, Multiplier falls back to 1; IsMultibuild is true
         /// only when the multiplier is above 1.
@@ -36,7 +52,16 @@
         public StepInfo FirstStep => Steps.First();
         public StepInfo LastStep => Steps.Last();
 
-        public List<Part> Parts => _subBuild.GetParts();
+        /// <summary>
+        /// The last step that is not the fake final one. Throws InvalidOperationException if there
+        /// is no such step.
+        /// </summary>
+        public StepInfo LastBuildStep => Steps.Last(s => GetStepRole(s) != SubBuildStepRole.FakeFinal);
+
+        /// <summary>
+        /// Parts of the sub-build that the steps were made from, on modular sets as well.
+        /// </summary>
+        public List<Part> Parts => (_subBuild ?? _modularSubBuild).GetParts();
 
         /// <summary>
         /// Follows Parent links up to five levels and returns true if the third, fourth or fifth
@@ -61,8 +86,7 @@
 
             foreach (var step in subBuild.Steps)
             {
-                StepInfo stepInfo = new StepInfo(this, step);
-                Steps.Add(stepInfo);
+                AddStep(new StepInfo(this, step), SubBuildStepRole.Own);
             }
         }
         
@@ -76,10 +100,11 @@
             if (HasAttribute(SubBuildAttributes.IsModular))
             {
                 _subBuild = null; // We are not using multibuilds objects on modular sets.
+                _modularSubBuild = subBuild;
                 
                 StepInfo initialStepInfo = Parent.Clone(this);
                 initialStepInfo.Name = "InitialStep";
-                Steps.Add(initialStepInfo);
+                AddStep(initialStepInfo, SubBuildStepRole.Initial);
 
                 // Each direct sub-build of the first step gets its own clone holding only that
                 // sub-build, e.g. sub-builds A and B give InitialStep, MountingStepA,
@@ -89,14 +114,12 @@
                     StepInfo mountingStep = Parent.Clone(this);
                     mountingStep.Name = "MountingStep" + mountingSubbuild.Name;
                     mountingStep.CreateSubBuilds(new List<SubBuild>{mountingSubbuild});
-                    Steps.Add(mountingStep);
+                    AddStep(mountingStep, SubBuildStepRole.Mounting, mountingSubbuild);
                 }
                 
                 if(HasAttribute(SubBuildAttributes.HasFakeFinalStep))
                 {
-                    StepInfo finalStepInfo = Parent.Clone(this);
-                    finalStepInfo.Name = finalStepInfo.Name + "_Final";
-                    Steps.Add(finalStepInfo);
+                    AddFakeFinalStep(Parent.Clone(this));
                 }
                 // Returning here skips the normal wrapping, so _subBuild stays null for modular
                 // sets.
@@ -106,20 +129,69 @@
             _subBuild = subBuild;
             foreach (var step in subBuild.Steps)
             {
-                StepInfo stepInfo = new StepInfo(this, step, StepAttributes.All);
-                Steps.Add(stepInfo);
+                AddStep(new StepInfo(this, step, StepAttributes.All), SubBuildStepRole.Own);
             }
 
             if(HasAttribute(SubBuildAttributes.HasFakeFinalStep))
             {
                 // The fake final step repeats the last real step with StepAttributes.None and a
                 // "_Final" suffix.
-                StepInfo finalStepInfo = new StepInfo(this, subBuild.Steps.Last(), StepAttributes.None);
-                finalStepInfo.Name = finalStepInfo.Name + "_Final";
-                Steps.Add(finalStepInfo);
+                AddFakeFinalStep(new StepInfo(this, subBuild.Steps.Last(), StepAttributes.None));
             }
         }
         
+        private class StepRecord
+        {
+            public StepInfo Step;
+            public SubBuildStepRole Role;
+            public SubBuild MountedSubBuild;
+        }
+
+        private void AddStep(StepInfo step, SubBuildStepRole role, SubBuild mountedSubBuild = null)
+        {
+            Steps.Add(step);
+            _records.Add(new StepRecord { Step = step, Role = role, MountedSubBuild = mountedSubBuild });
+        }
+
+        private void AddFakeFinalStep(StepInfo step)
+        {
+            step.Name = step.Name + "_Final";
+            AddStep(step, SubBuildStepRole.FakeFinal);
+        }
+
+        private StepRecord FindRecord(StepInfo step)
+        {
+            // By reference, since clones of one parent step can be alike in everything else.
+            return _records.FirstOrDefault(r => ReferenceEquals(r.Step, step));
+        }
+
+        public SubBuildStepRole GetStepRole(StepInfo step)
+        {
+            return FindRecord(step)?.Role ?? SubBuildStepRole.None;
+        }
+
+        /// <summary>
+        /// Returns the child that a mounting step was made for, or null for any other step.
+        /// </summary>
+        public SubBuild GetMountedSubBuild(StepInfo step)
+        {
+            return FindRecord(step)?.MountedSubBuild;
+        }
+
+        /// <summary>
+        /// Returns the first step that mounts the given child, or null if no step does.
+        /// </summary>
+        public StepInfo GetMountingStep(SubBuild child)
+        {
+            return GetStepsByRole(SubBuildStepRole.Mounting)
+                .FirstOrDefault(s => ReferenceEquals(GetMountedSubBuild(s), child));
+        }
+
+        public List<StepInfo> GetStepsByRole(SubBuildStepRole role)
+        {
+            return Steps.Where(s => GetStepRole(s) == role).ToList();
+        }
+
         public bool HasAttribute(SubBuildAttributes attribute)
         {
             // True if any bit of the argument is set, so a combined flag passes when either part
